At any speed above turnFullSpeed the car turns at the full turnRate, so full steer at 60 km/h swings it round as hard as at 10 km/h. This makes tilt steering twitchy at speed. Designers need an optional inspector setting that tapers the turn rate as forward speed approaches maxSpeed. The default must keep today's handling.

Today the turn applied in FixedUpdate is steerInput * turnRate * turnFactor * dt. turnFactor is forwardSpeed in km/h divided by turnFullSpeed, clamped to -1..1. It ramps up from a standstill and then stays at 1 for every speed above turnFullSpeed. With the defaults, turnRate 60 and turnFullSpeed 10, full steer gives 60 degrees per second at 12 km/h and also at the 60 km/h top speed. Steering comes straight from tilt or from the on-screen wheel, so a small input at high speed turns the car much harder than a driver expects. Nothing in the class lets a designer soften this.

I want one new public field, a scale from 0 to 1. It gives the fraction of turnRate left at maxSpeed. Between turnFullSpeed and maxSpeed the factor interpolates linearly from 1 to that scale. The default of 1 leaves behaviour exactly as it is, so existing scenes and the scene that adds the component in code are unaffected. I considered a second absolute turn rate for top speed, but a scale reads better next to turnRate. It also stays right if someone retunes turnRate. Mathf.InverseLerp clamps t to 0..1 for me, so speeds at or below turnFullSpeed get no reduction. A Range attribute keeps the inspector value sane.

The taper uses the signed forward speed. Reverse never exceeds 15 km/h by default and never gets tapered, so reversing manoeuvres keep full turning. I also guard against maxSpeed being at or below turnFullSpeed. In that case the interpolation range is empty and the taper is skipped. The comment above turnRate currently says the full rate applies from turnFullSpeed on, which would no longer hold, so it needs rewording. A test should check three things: a scale of 1 gives the old rotation, a speed at or below turnFullSpeed is untouched, and maxSpeed gives turnRate times the scale.

Example with scale 0.5 and full steer. At 60 km/h the car now turns 30 degrees per second instead of 60. At 35 km/h, t is (35 − 10) / 50 = 0.5, so the factor is 0.75 and the rate is 45 degrees per second instead of 60.

@@ -11,9 +11,13 @@
     public float brakePower = 12f;
     // m/s lost per second with no pedal pressed.
     public float rollingResistance = 1f;
-    // Degrees per second the car turns at full steer, from turnFullSpeed km/h on.
+    // Degrees per second the car turns at full steer, reached at turnFullSpeed km/h.
+    // Driving forward above turnFullSpeed, the rate shrinks linearly to
+    // turnRate * highSpeedTurnScale at maxSpeed; 1 keeps the full rate at every speed.
     public float turnRate = 60f;
     public float turnFullSpeed = 10f;
+    [Range(0f, 1f)]
+    public float highSpeedTurnScale = 1f;
     public GameObject[] rightBlinkerLights;
     public GameObject[] leftBlinkerLights;
 
@@ -76,6 +80,12 @@
         forwardSpeed = Mathf.Clamp(forwardSpeed, -maxReverseSpeed / 3.6f, maxSpeed / 3.6f);
 
         float turnFactor = Mathf.Clamp(forwardSpeed * 3.6f / turnFullSpeed, -1f, 1f);
+        float forwardKmh = forwardSpeed * 3.6f;
+        if (forwardKmh > turnFullSpeed && maxSpeed > turnFullSpeed)
+        {
+            float t = Mathf.InverseLerp(turnFullSpeed, maxSpeed, forwardKmh);
+            turnFactor *= Mathf.Lerp(1f, highSpeedTurnScale, t);
+        }
         transform.Rotate(Vector3.up, steerInput * turnRate * turnFactor * dt);
 
         myRigidbody.velocity = transform.forward * forwardSpeed;
